The sent and received log tables only ever grow. The helper can create them, add to them and read from them, but nothing lets the app discard old records, so a long-lived installation carries its whole log history forever. We want a way to cut either log, or both together, down to a chosen number of its newest records and to learn how many were removed. At least one record must always be kept, and a smaller number should be refused before anything is deleted. Nothing should be removed unless asked for, and existing insert and query calls must behave as they do today.

The header comment sums up what the helper offers today: table creation plus insert and query calls over one static connection. There is no call that takes a record out. InsertLogReceived hands the model to db.Insert and returns, and InsertLogSend does the same for the other table. The app's connection service stores received records this way and its operation service stores sent ones, so both tables probably gain rows for as long as the app is in use, and nothing on this side ever balances that.

The cost shows up in reads as well as in storage. QueryLogReceiveds sorts by CreateTime and skips to the requested page, which is work over an ever larger table unless there is an index on that column, and I would have to check the model for one. QueryLastLogSends returns every row above a given Id with no limit, so a caller that starts from a low Id gets nearly the whole history as one list. Bounding the tables bounds both of these without touching the queries themselves.

I want the trim to be an explicit call. The tempting alternative is to do it inside the two insert methods, so that no caller has to think about it. That would silently discard history for every current user of the helper, would need a limit that I have no basis for choosing, and would add a lookup to each insert. Deciding how much log is worth keeping, and when to cut it, belongs to the app. So there is one method per table, TrimLogSends and TrimLogReceiveds, and TrimAllLogs for the usual case of doing both with the same number.

Next is what "newest" means. The paged queries order by CreateTime, but two records can share a CreateTime, and a cut-off on that column would then remove either too many or too few. Id is the better key: the incremental queries already treat a higher Id as a later row, and as an identifier it should have no ties. If a record were ever stored with a CreateTime out of step with its Id, the trim would follow insertion order, which I think is the right reading for a log.

The mechanism is two steps. I order by Id descending, skip keepCount rows and take the first one after them; that is the newest row that has to go. Then I delete everything with an Id at or below it. Computing the cut-off as the highest Id minus keepCount would be shorter, but it is only right when Ids have no gaps. Loading the surplus rows and deleting them one at a time would also work, at the price of materialising exactly the data I am trying to be rid of.

Take a sent table holding Ids 1 to 1500 and a received table holding 300 rows. Today QueryLastLogSends(0) returns all 1500 sent records and no call can make that fewer. With TrimAllLogs(1000), the sent lookup skips Ids 1500 down to 501 and lands on 500, the delete removes Ids 1 to 500, and the received lookup finds nothing past its 300 rows, so that table is left alone. The result is 500 in total, and QueryLastLogSends(0) then returns the 1000 records from 501 to 1500.

A keepCount below 1 needs a decision. Emptying a table sounds harmless, but depending on how the Id column is declared, SQLite may start numbering again from the bottom once no rows remain. A caller holding a last seen Id of 1500 would then miss new records numbered from 1. Keeping at least the newest row avoids that whatever the declaration, since the next Id is still assigned above it. So zero and negative values throw ArgumentOutOfRangeException, and because TrimAllLogs trims the sent table first and that check comes before any lookup, a bad value leaves both tables untouched.

I considered wrapping the two deletes in a transaction and decided against it. Every method shares one connection, and inserts probably arrive from other threads; an insert landing in the middle of my transaction would be rolled back along with it if the trim failed. Each delete is a single statement, so it is atomic already, and a failure between the two tables leaves a state that simply calling again repairs. A row inserted between the lookup and the delete has a higher Id than the cut-off and survives, so the worst case is a table slightly above keepCount.

The comment in QueryLastLogSends says it returns every record above the given Id, fetching the rows added since. That stops being the full truth once rows can be deleted: if a caller's last seen Id is 200 and the trim removes up to 500, Ids 201 to 500 never reach it. I reword that comment and put a matching one in QueryLastLogReceiveds, and the header has to mention trimming too. The queries themselves stay as they are. SQLite also normally reuses freed pages and does not shrink the file, so the gain is that growth stops.

Tests should pin down a table larger than keepCount, one exactly equal to it and one smaller, the last two returning 0 and losing nothing. A table with gaps in its Ids should still end up with exactly keepCount rows. Zero should throw with both tables unchanged, and the total from TrimAllLogs should equal the sum of what each table lost. One more case worth having is an insert after trimming to 1, checking that the incremental query still finds the new record from the previous highest Id.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single SQLite connection, obtained from the platform through Xamarin.Forms
- * DependencyService, and offers table creation plus insert and query calls for sent and received
- * log records. Every method uses the same static connection, and the instance returned by Current
- * holds no state of its own. The two log tables must exist, via CreateAllTables, before the insert
- * and query calls can use them.
+ * DependencyService, and offers table creation plus insert, query and trim calls for sent and
+ * received log records. Every method uses the same static connection, and the instance returned by
+ * Current holds no state of its own. The two log tables must exist, via CreateAllTables, before the
+ * insert, query and trim calls can use them.
  */
 using ZendeTix.Core.Interface;
 using ZendeTix.Shared.Model;
@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Cuts each log table down to its newest keepCount records and returns the total number
+        /// of records deleted. Nothing is trimmed unless this or a single-table trim is called.
+        /// </summary>
+        public int TrimAllLogs(int keepCount)
+        {
+            return TrimLogSends(keepCount) + TrimLogReceiveds(keepCount);
+        }
+
         public List<LogSendModel> QueryLogSends(int pageIndex, int pageSize)
         {
             // pageIndex is 1-based and rows come newest first by CreateTime. For example,
@@ -63,8 +72,8 @@
 
         public List<LogSendModel> QueryLastLogSends(int lastSendId)
         {
-            // Returns every record whose Id is above the given one, which fetches rows added since
-            // the last seen Id. No ordering is applied.
+            // Returns every stored record whose Id is above the given one, which fetches rows added
+            // since the last seen Id, less any that a trim has deleted. No ordering is applied.
             return db.Table<LogSendModel>().Where(a => a.Id > lastSendId).ToList();
         }
 
@@ -73,6 +82,23 @@
             // Passes on the value of sqlite-net's Insert, the number of rows added.
             return (db.Insert(model));
         }
+
+        public int TrimLogSends(int keepCount)
+        {
+            CheckKeepCount(keepCount);
+
+            // The first row past the newest keepCount ones, by Id, is the newest that has to go.
+            // There is none when the table holds keepCount rows or fewer.
+            var newestToDelete = db.Table<LogSendModel>().OrderByDescending(a => a.Id).Skip(keepCount).FirstOrDefault();
+            if (newestToDelete == null)
+            {
+                return 0;
+            }
+
+            var cutoffId = newestToDelete.Id;
+            return db.Table<LogSendModel>().Delete(a => a.Id <= cutoffId);
+        }
+
         public List<LogReceivedModel> QueryLogReceiveds(int pageIndex, int pageSize)
         {
             return db.Table<LogReceivedModel>().OrderByDescending(a=>a.CreateTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
@@ -80,6 +106,7 @@
 
         public List<LogReceivedModel> QueryLastLogReceiveds(int lastReceivedId)
         {
+            // As with QueryLastLogSends, rows that a trim has deleted are not returned.
             return db.Table<LogReceivedModel>().Where(a => a.Id > lastReceivedId).ToList();
         }
 
@@ -87,5 +114,28 @@
         {
             return (db.Insert(model));
         }
+
+        public int TrimLogReceiveds(int keepCount)
+        {
+            CheckKeepCount(keepCount);
+
+            var newestToDelete = db.Table<LogReceivedModel>().OrderByDescending(a => a.Id).Skip(keepCount).FirstOrDefault();
+            if (newestToDelete == null)
+            {
+                return 0;
+            }
+
+            var cutoffId = newestToDelete.Id;
+            return db.Table<LogReceivedModel>().Delete(a => a.Id <= cutoffId);
+        }
+
+        private static void CheckKeepCount(int keepCount)
+        {
+            // The newest row always stays, so new rows keep getting Ids above the last seen one.
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "At least one record must be kept.");
+            }
+        }
     }
 }
